When two title block files have the same name but sit in different folders, the title block list shows them as two identical entries, because each file entry shows only its bare file name. The user cannot tell which is which and can easily put the wrong title block on a drawing.

Files that share a name should show enough of their folder to tell them apart, and no more than that. Files whose name is unique should look exactly as they do today. The order, the numbering and the path behind each entry must stay the same.

Each file entry is built from two strings: the text from System.IO.Path.GetFileName(name), which the user reads, and the full path in name, which goes along with it. The full path is always right, so the entry itself refers to the correct file. The trouble is only in the text, because taking the file name drops the one part of the path that differs between two files of the same name.

Take three files, C:\Lib\Metric\A3.ttl, C:\Lib\Inch\A3.ttl and C:\Lib\Metric\A4.ttl. Today the list reads A3.ttl, A3.ttl, A4.ttl, and nothing on screen separates the first two. With the new label they read A3.ttl (Metric), A3.ttl (Inch) and A4.ttl. The third file keeps its plain name because no other file shares it. Support files are probably gathered from more than one folder, so a standard sheet and a local variant with the same name is an ordinary situation.

The simplest cure would be to show the full path for every entry. I don't want that: it makes every line long for the sake of a few, and it changes the text for users who have no clash at all. Always showing the immediate parent folder is shorter but has the same fault, and it still fails when the parent folders are also named alike. So the label starts as the bare file name and grows by one folder at a time, only while another file still matches it.

That growth matters for a pair such as C:\Std\ttl\A3.ttl and D:\Job\ttl\A3.ttl. At depth 0 the names match, at depth 1 both folder ends are ttl, and at depth 2 they are Std\ttl and Job\ttl. The labels become A3.ttl (Std\ttl) and A3.ttl (Job\ttl). Each file finds its own depth against the whole set, so with three files of one name, one may need two folders while another needs only one. That is fine, since the aim is a short label that is unique, not a uniform one.

The top of the path needs care. Path.GetFileName gives an empty string for a drive root, and for a network share it would lose the server. When GetDirectoryName returns null for a folder, I therefore take that folder whole, so C:\ or the server and share appear in the label if it grows that far. A file directly in the root then reads A3.ttl (C:\) beside a namesake elsewhere. Two shares of the same name on different servers are also told apart.

The growth also has to end. If one path is relative and has no folder, or is simply shorter than its namesake, asking for one more folder gives the same result as before, and the loop stops there. A bare A3.ttl beside C:\Lib\A3.ttl keeps its plain name while the other becomes A3.ttl (Lib), which still separates them. Without that check the loop could run forever on a relative path whose folder end matches another file's at every depth.

Comparisons ignore case, because a3.ttl and A3.TTL look like the same name to a reader. If the very same path occurs twice in the array, I don't count it as a clash: it is one file, no folder text could separate the two entries, and both stay in the list as they do now. Dropping the repeat would shift the index of every entry after it, which is a different change and not one asked for here.

Everything apart from the text stays put. The loop still walks names in order, passes the same index and the same full path, and adds the entry the same way, so the numbering described at the top of the file holds. What a caller can notice is the text of entries that share a name. Any code that looks up an entry by its text, or stores that text, would meet the longer form for those entries, so that still has to be checked; for such entries the old text was ambiguous in any case.

The cost is modest. Every label compares its file against all the others, so the work grows with the square of the number of files, but folder ends are only worked out for files whose names already match. A list of title blocks is probably short enough that this doesn't matter, and keeping a grouped lookup would add more code than it saves. The helpers are private and static, since they need nothing beyond the path and the array. The bracketed format sits in one constant so that the wording has a single home.

Tests should pin down the three-file example, including the untouched A4.ttl, and the ttl pair that needs two folders. They should also cover a file in a drive root, a bare file name beside a full path, names differing only in case, and the same path given twice. In each case the index and the full path handed to the entry should be checked alongside the label, since those are the parts that must not move.

@@ -3,6 +3,7 @@
  * extents, then one entry per "ttl" support file that Utility.FindAllSupportFiles finds for the
  * current document. Entries are numbered in order from 0, so the file entries start at 2 after the
  * fixed pair and at 0 without it. Key is reset to -1 and not set again.
+ * A file entry shows its file name; files that share a name also show the end of their folder.
  */
 using System.Runtime.InteropServices;
 using DrawTools.App;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Summary description for ListTitleBlockSelectionManager.
-    /// This manages the list of last titleblock for use in list boxes
+    /// This manages the list of last titleblock for use in list boxes.
+    /// Files of the same name in different folders get texts that tell them apart.
     /// </summary>
     [ComVisible(false)]
     public class ListTitleBlockSelectionManager : ListEntityManager
@@ -23,6 +25,9 @@
 
         private DrawAreaControl _Dac;
         private AppManager App;
+
+        // Text of a file entry whose name is shared: file name, then the end of its folder.
+        private const string SharedNameFormat = "{0} ({1})";
 
         #endregion
         #region Constructor, Destructor
@@ -37,6 +42,9 @@
         #endregion
         #region Load and update methods
 
+        /// <summary>
+        /// Fills the list again; func decides whether the two fixed entries come first.
+        /// </summary>
         public void LoadList(string func)
         {
             TheList.Clear();
@@ -65,9 +73,9 @@
             {
                 foreach (string name in names)
                 {
-                    // The entry shows only the file name without its directory, while the full
-                    // path is passed along with it.
-                    le = new ListTitleBlock(_Dac, App, index, System.IO.Path.GetFileName(name), name);
+                    // The entry shows the file name, with part of its directory only when another
+                    // file has the same name, while the full path is passed along with it.
+                    le = new ListTitleBlock(_Dac, App, index, GetFileLabel(name, names), name);
                     base.Add(le);
                     index++;
                 }
@@ -88,5 +96,62 @@
                 return null;
         }
         #endregion
+        #region File entry texts
+
+        /// <summary>
+        /// Gives the file name of path, followed by as many of its folders as it takes to tell it
+        /// from the other files in names.
+        /// </summary>
+        private static string GetFileLabel(string path, string[] names)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            int depth = 0;
+
+            // The second test ends the search when there is no folder left to add.
+            while (IsTailShared(path, depth, names) && GetFolderTail(path, depth + 1) != GetFolderTail(path, depth))
+                depth++;
+
+            if (depth == 0)
+                return fileName;
+            return string.Format(SharedNameFormat, fileName, GetFolderTail(path, depth));
+        }
+
+        private static bool IsTailShared(string path, int depth, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // The same path found twice is one file, not a clash.
+                if (!IsSameText(name, path)
+                    && IsSameText(System.IO.Path.GetFileName(name), System.IO.Path.GetFileName(path))
+                    && IsSameText(GetFolderTail(name, depth), GetFolderTail(path, depth)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the last depth folders above the file, or all of them if there are fewer.
+        /// </summary>
+        private static string GetFolderTail(string path, int depth)
+        {
+            string tail = string.Empty;
+            string folder = System.IO.Path.GetDirectoryName(path);
+            for (int i = 0; i < depth && !string.IsNullOrEmpty(folder); i++)
+            {
+                string parent = System.IO.Path.GetDirectoryName(folder);
+                // A drive root or network share has no parent and is taken whole.
+                string part = (parent == null) ? folder : System.IO.Path.GetFileName(folder);
+                tail = System.IO.Path.Combine(part, tail);
+                folder = parent;
+            }
+            return tail;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
